The servo settings are described as read-only, but nothing enforces that. They sit in a mutable holder with public fields, and the class can overwrite any of them after construction without the compiler objecting. Each setting is also declared twice and forwarded by hand, so adding or renaming one means keeping several spots in step. Make the settings truly fixed once an instance is built, with each one declared in a single place. The separate internal holder type should go. Values, column names, exceptions, constructors and the XML behaviour must stay as they are.

The class promises read-only servo values, and from the outside that is what a consumer gets: ten properties without setters. Behind them is a nested ServoData with ten public, writable fields, held in a private field called data. The database constructor copies the row into that object, and each property forwards to the field of the same name.

The readonly keyword on data protects less than it seems to. It stops the reference from being replaced, but not the contents from changing. A line such as data.VRef = 0 in any member of McServo compiles today, whether it runs during construction or long after. The promise therefore rests on everyone remembering it, and I would rather have the compiler keep it.

The second cost is repetition. VRef is declared as a field in ServoData, assigned in the constructor, declared again as a property, and named once more in that property's body. The ten settings are only two types, five doubles and five ints, so a slip between neighbours still compiles. If RampLengthStopp were forwarded to data.RampLengthStart, the only symptom would be a wrong ramp length. The present pairings are all correct, but the layout gives that mistake two places to happen where one would do.

What I want is for each setting to be a get-only auto-property on McServo, assigned directly in the database constructor. C# allows such a property to be assigned only in a constructor of its own class or by an initializer, which is exactly the lifetime these values should have. The language level is no obstacle: the file already uses interpolated strings and expression-bodied properties, which arrived in the same C# version as get-only auto-properties.

I considered keeping ServoData and making its fields readonly. An object initializer could then no longer fill it, so it would need either a constructor with ten parameters or a constructor that reads the row itself. The first brings back the risk of swapped arguments, with five doubles and five ints in a row. The second moves the reading elsewhere and still leaves ten properties that do nothing but forward. Neither earns the extra type.

Properties with a private setter would be another short route, but they only move the weakness. Any method of McServo could still assign to them, and the header comment would again claim more than the code guarantees. Leaving the setter out altogether is both shorter and stricter.

Take a row with RampLengthStart 12.5, RampLengthStopp 8.0 and type 2. At present the constructor stores 12.5, 8.0 and 2 in the data object, and the three properties return them from there. With the new form the constructor assigns the same three results straight to RampLengthStart, RampLengthStopp and Type, and reading them gives 12.5, 8.0 and 2. The difference is what can follow: data.RampLengthStart = 0 in a later method is accepted now, whereas RampLengthStart = 0 outside a constructor will be a compile error.

The other input is no input at all. The machine code creates a servo with new global::A.McServo() and no arguments. Today every property of that instance returns the default of an untouched ServoData field, so VRef is 0.0 and RampType is 0. An unassigned auto-property starts from the same defaults, so the result is identical and that constructor needs no assignments. I do want its comment to say that the zeros last for the life of the instance, since that becomes a guarantee.

The row handling must not move. The column strings keep their uneven casing, such as "rampType" beside "RampLengthStart" and "sWEndSwitchLeft" with its lower-case first letter, because I have no reason to assume the lookup ignores case. The reads also keep their order, so if several columns were unreadable, the first one to fail would still be the same. A read that throws leaves the constructor without handing back an instance, both before and after, so no caller can end up with a half-filled servo.

One of the properties is called Type, in a file that imports System. Inside an instance constructor the simple name Type binds to the property before System.Type is considered, so the assignment means what it says. The public names and types of all ten properties stay the same, which should keep the IMcAttribServo implementation satisfied, because a getter is all they offer today as well.

Removing ServoData is the one change other code in the assembly could notice, since the type is internal rather than private. The only filled instance is held in the private data field, so outside code has no ordinary way to obtain a useful one. A stray reference is therefore unlikely, but a full build of the solution still has to confirm it. The same goes for anything that looks up the data field by reflection, which I think is improbable. The tests construct McServo by name with a database and an ID and expect a TargetInvocationException for a missing row; the constructor they reach keeps its signature and its exceptions.

The comments have to follow the code. The header mentions a ServoData instance behind the properties, and the database constructor's summary says the row is copied field by field; both would be false. The remark that Load reads nothing and changes no servo value stays true, and it becomes harder to break. If someone later wants Load to fill the settings from XML, the get-only properties will force that to be an open decision about the design.

A test should pin the mapping down with ten distinct values in one row, so that any two swapped settings show up; equal values would hide exactly the error that matters here. A second test should build an instance without arguments, call Load, and check that all ten values are still zero. The existing expectation for a missing row should pass unchanged. That properties cannot be assigned after construction needs no test, because the compiler checks it on every build.

@@ -1,8 +1,8 @@
 /*
  * Reads the servo settings of one machine model from the database and exposes them as read-only
- * values. The database constructor requires exactly one servoConfig row. It copies the ramp,
- * speed, type and end-switch columns into a ServoData instance behind the properties. Load and
- * Save leave XML untouched, so the values come only from the database.
+ * values. The database constructor requires exactly one servoConfig row. It assigns the ramp,
+ * speed, type and end-switch columns to get-only properties, which nothing can set later. Load
+ * and Save leave XML untouched, so the values come only from the database.
  */
 using System;
 using System.Linq;
@@ -17,41 +17,15 @@
 {
     internal sealed class McServo : IMcAttribServo
     {
-        internal sealed class ServoData
-        {
-            public double RampLengthStart;
-
-            public double RampLengthStopp;
-
-            public double VRef;
-
-            public double VFactor;
-
-            public double DistanceRotationFactor;
-
-            public int RampType;
-
-            public int Type;
-
-            public int FastTurningBack;
-
-            public int SWEndSwitchLeft;
-
-            public int SWEndSwitchRight;
-        }
-
-
-        private readonly ServoData data = new ServoData();
-
         /// <summary>
-        /// Leaves every value at zero.
+        /// Leaves every value at zero for the life of the instance.
         /// </summary>
         public McServo()
         {
         }
         /// <summary>
-        /// No row, or more than one row, throws ArgumentException; otherwise the single row is
-        /// copied field by field.
+        /// No row, or more than one row, throws ArgumentException; otherwise each property is
+        /// assigned once from its column in the single row.
         /// </summary>
         public McServo(MachineDataBase mDB, int ID)
         {
@@ -68,37 +42,37 @@
                 throw new ArgumentException($"machine memory configuration with ID {ID} has more that one entries");
             }
             var records = machineServoConfiguration.First();
-            data.RampLengthStart = records.GetDouble("RampLengthStart");
-            data.RampLengthStopp = records.GetDouble("RampLengthStopp");
-            data.VRef = records.GetDouble("VRef");
-            data.VFactor = records.GetDouble("VFactor");
-            data.DistanceRotationFactor = records.GetDouble("DistanceRotationFactor");
-            data.RampType = records.GetInt("rampType");
-            data.Type = records.GetInt("type");
-            data.FastTurningBack = records.GetInt("fastTurningBack");
-            data.SWEndSwitchLeft = records.GetInt("sWEndSwitchLeft");
-            data.SWEndSwitchRight = records.GetInt("sWEndSwitchRight");
+            RampLengthStart = records.GetDouble("RampLengthStart");
+            RampLengthStopp = records.GetDouble("RampLengthStopp");
+            VRef = records.GetDouble("VRef");
+            VFactor = records.GetDouble("VFactor");
+            DistanceRotationFactor = records.GetDouble("DistanceRotationFactor");
+            RampType = records.GetInt("rampType");
+            Type = records.GetInt("type");
+            FastTurningBack = records.GetInt("fastTurningBack");
+            SWEndSwitchLeft = records.GetInt("sWEndSwitchLeft");
+            SWEndSwitchRight = records.GetInt("sWEndSwitchRight");
         }
 
-        public double RampLengthStart => data.RampLengthStart;
+        public double RampLengthStart { get; }
 
-        public double RampLengthStopp => data.RampLengthStopp;
+        public double RampLengthStopp { get; }
 
-        public double VRef => data.VRef;
+        public double VRef { get; }
 
-        public double VFactor => data.VFactor;
+        public double VFactor { get; }
 
-        public double DistanceRotationFactor => data.DistanceRotationFactor;
+        public double DistanceRotationFactor { get; }
 
-        public int RampType => data.RampType;
+        public int RampType { get; }
 
-        public int Type => data.Type;
+        public int Type { get; }
 
-        public int FastTurningBack => data.FastTurningBack;
+        public int FastTurningBack { get; }
 
-        public int SWEndSwitchLeft => data.SWEndSwitchLeft;
+        public int SWEndSwitchLeft { get; }
 
-        public int SWEndSwitchRight => data.SWEndSwitchRight;
+        public int SWEndSwitchRight { get; }
 
         /// <summary>
         /// Reports success without reading the node, so no servo value changes on load.
